The addition check behind "matrix_transform_prove" can call a linear transformation non-linear. After T(x+y) is split into an x part and a y part, only the x part is checked. It is matched term by term, by position, against the output expression as the user typed it. Outputs written differently from how the simplifier writes them fail: a grouped product such as 2*(x+y), repeated terms such as x+x, or terms in another order. The y part is never checked, and a term holding several x variables is counted more than once. The check should compare values, so that it depends only on what the transformation actually does.

The addition property is tested in two stages. addCheck builds symbolic vectors x and y from placeholders, adds them and runs the sum through transform. It then hands the simplified result to breakUp together with the two placeholder vectors, b1 and b2. breakUp walks the terms of each result row and appends a term to the x part or the y part when one of the term's variables appears in an element of b1 or b2. It then decides whether the property holds.

That decision is where the weakness lies. Only firstPart, the x part, is compared. It is compared with the row of _transForm, the raw output expression typed by the user. First the term counts must agree. Then, position by position, each term with its first variable stripped by getExprExceptVar must be equivalent. This compares spelling, not meaning. The result row has been through simplifyEachElement, while the output row is exactly what was typed, so the two can have different shapes for the same function.

Take input (x, y) and output 2*(x+y). The output row is probably one product term when read as a PolyStr. The simplified transform of the sum probably expands into four terms, two of which land in the x part. The counts 2 and 1 differ, so holds becomes false. The user is then told the addition property fails, for a map that is plainly linear.

An output of x+x behaves the same way. The typed row has two terms, while the simplifier probably combines them into a single x-placeholder term. Terms typed in a different order from the simplifier's order also fail, because the check pairs term 0 with term 0 and term 1 with term 1.

The distribution loop has a second flaw, which the current doc comment itself admits. A term is appended once for every element of b1 or b2 that contains one of its variables. A product of two x placeholders is therefore appended twice to the x part. A term with an x and a y placeholder goes into both parts, which is reasonable. Counting the same term twice is not.

Under the present positional check these duplicates only ever push towards a "not linear" verdict. Under any value-based check they would distort the sums, so they have to go together with the comparison fix.

The y part is never compared at all, even though the final message claims T(x+y) = T(x) + T(y). That happens to be harmless today only because every mixed or nonlinear term also inflates the x part. It is still an incomplete test of the stated property.

The fix I want is to compare each part with what it should equal by definition. The x part must equal the transformation applied to b1, and the y part must equal the transformation applied to b2. Both sides are compared by value.

The file already has the tools. transform takes any single-column matrix and leaves the simplified vector in last, so new MatrixStr(this.transform(b1).last) gives T(x) row by row, and the same call on b2 gives T(y). scalarCheck already compares expressions by value with SolverParser.MakeNode(...).Simplify().ValueEquals(...). I will use exactly that pattern, through a small private helper so both parts go through identical handling.

A part that receives no terms needs care. This happens for an output row of 0, or a row that uses no input variable. The part's string is then whatever the false-flag matrix left in it, possibly empty. The helper treats an empty or whitespace string as 0. It also strips a leading '+', because the parts are built by concatenating addplus() terms and so probably begin with one.

I considered two alternatives. One is to normalise _transForm rows with the simplifier before the positional comparison. That would still depend on term order, and still ignore the y part. The other is to drop breakUp's display and compare T(x+y) with T(x)+T(y) directly. That would throw away the explanatory step the solver shows. Keeping the split and changing only how it is judged preserves the displayed steps and the messages.

The step text "Break the result into two matrices by grouping the variables." stays. So do the "=" and "$" verdict lines and the problemComplete flag on failure, so prove still reacts the same way. The calls to transform for b1 and b2 are used only for their last value. Their steps are not merged into the holder, so no extra steps appear.

Verdicts must stay correct in the other direction. An affine output such as x+1 leaves the constant in neither part, while T(x) contains it, so the x comparison fails: still "not linear", as it should be. A product x*y yields mixed terms that now go into both parts exactly once. The x part then contains terms with y placeholders that T(x) lacks, so the check fails: still "not linear". A square such as x^2 puts the cross term into both parts, so it fails as before.

With input (x, y) and output (2*(x+y), 0), the new code compares the x part of the expanded result with T applied to the x placeholders. These are equal by value, and likewise for y. The zero row compares 0 with 0, so the addition step passes. The scalar and zero checks then run and the map is called linear.

Both doc comments need updating. The one on breakUp describes appending "once for every element" and should describe the new grouping and comparison. The one on addCheck should say that each part is checked against T of its own vector.

A test should cover four cases. First, 2*(x+y) and x+x as outputs must pass the addition check. Second, an output with terms in a non-canonical order must pass as well. Third, a zero output row must pass. Fourth, x+1 and x*y must still fail with the "$" line and problemComplete set.

@@ -290,7 +290,8 @@
         /// Tests T(x+y) = T(x) + T(y) with symbolic vectors. Two SubscriptReplacer objects give
         /// each component of x and y its own placeholder name. Row i of the sum vector holds the x
         /// placeholder plus the y placeholder; the sum vector is pushed through transform, and
-        /// breakUp splits the result back into an x part and a y part. At the end, every
+        /// breakUp splits the result back into an x part and a y part and checks each part
+        /// against the transformation applied to x alone and to y alone. At the end, every
         /// placeholder in the steps is swapped for the value stored for it in its replacer's var
         /// table.
         /// </summary>
@@ -390,9 +391,11 @@
 
         /// <summary>
         /// Splits each row of the transformed sum into the terms that involve x placeholders and
-        /// the terms that involve y placeholders. A term is appended to a part once for every
-        /// element of b1 or b2 that contains one of its variables. A term with no variables goes to
-        /// neither part.
+        /// the terms that involve y placeholders. A term goes into a part at most once, when any of
+        /// its variables appears in an element of b1 or b2; a term with both kinds goes into both
+        /// parts, and a term with no variables goes to neither part. The property holds when the
+        /// x part equals the transformation of b1 and the y part equals the transformation of b2,
+        /// row by row and by value.
         /// </summary>
         private StepHolder breakUp(MatrixStr vec, MatrixStr b1, MatrixStr b2, string v1, string v2)
         {
@@ -403,48 +406,53 @@
             {
                 foreach (ExprStr term in new PolyStr(vec.get_element(i, 0).str).getExprAll())
                 {
+                    bool inFirst = false;
+                    bool inSecond = false;
                     foreach (string variable in term.varList())
                     {
                         for (int j = 0; j <= (b1.rowCount() - 1); j++)
                         {
                             if (b1.get_element(j, 0).hasVariable(variable))
                             {
-                                firstPart.set_element(i, 0, new ExprStr(firstPart.get_element(i, 0).str + term.addplus()));
+                                inFirst = true;
                             }
                         }
                         for (int k = 0; k <= (b2.rowCount() - 1); k++)
                         {
                             if (b2.get_element(k, 0).hasVariable(variable))
                             {
-                                secondPart.set_element(i, 0, new ExprStr(secondPart.get_element(i, 0).str + term.addplus()));
+                                inSecond = true;
                             }
                         }
                     }
+                    // Each term is appended at most once per part, however many of its variables
+                    // match, so the parts keep the same value as the terms they came from.
+                    if (inFirst)
+                    {
+                        firstPart.set_element(i, 0, new ExprStr(firstPart.get_element(i, 0).str + term.addplus()));
+                    }
+                    if (inSecond)
+                    {
+                        secondPart.set_element(i, 0, new ExprStr(secondPart.get_element(i, 0).str + term.addplus()));
+                    }
                 }
             }
             holder.add("=" + firstPart.get_str(false, false, -1, -1, false) + "PLUS" + secondPart.get_str(false, false, -1, -1, false), "Break the result into two matrices by grouping the variables.");
             bool holds = true;
-            // Only the x part is compared with the output rows. The term counts must match, and,
-            // term by term, the expressions left after removing the first variable must be
-            // equivalent. For example, an x part of 2*x1+3*x2 against the output 2*x+3*y compares
-            // 2 with 2 and 3 with 3.
+            // Each part is compared with the transformation applied to its own vector: the x part
+            // must equal the image of b1 and the y part the image of b2. The comparison is by
+            // value, so neither the order nor the grouping of the terms in the output rows
+            // matters. For example, the output 2*(x+y) gives an x part that equals the image of
+            // the x placeholders even though the typed row is a single product.
+            MatrixStr firstImage = new MatrixStr(this.transform(b1).last);
+            MatrixStr secondImage = new MatrixStr(this.transform(b2).last);
             for (int n = 0; n <= (firstPart.rowCount() - 1); n++)
             {
-                PolyStr partPoly = new PolyStr(firstPart.get_element(n, 0).str);
-                PolyStr rowPoly = new PolyStr(this._transForm.get_element(n, 0).str);
-                if (partPoly.numberOfTerms == rowPoly.numberOfTerms)
-                {
-                    for (int termIndex = 0; termIndex <= (partPoly.numberOfTerms - 1); termIndex++)
-                    {
-                        ExprStr partTerm = new ExprStr(partPoly.getExpr(termIndex).str);
-                        ExprStr rowTerm = new ExprStr(rowPoly.getExpr(termIndex).str);
-                        if (!new ExprStr(partTerm.getExprExceptVar(partTerm.getVar(0))).get_isEquivalentTo(new ExprStr(rowTerm.getExprExceptVar(rowTerm.getVar(0)))))
-                        {
-                            holds = false;
-                        }
-                    }
-                }
-                else
+                if (!this.sameValue(firstPart.get_element(n, 0).str, firstImage.get_element(n, 0).str))
+                {
+                    holds = false;
+                }
+                if (!this.sameValue(secondPart.get_element(n, 0).str, secondImage.get_element(n, 0).str))
                 {
                     holds = false;
                 }
@@ -459,6 +467,18 @@
             holder.add("$" + sumOfImages, "Since the transformation addition property does not hold, this is not a linear transformation.");
             holder.problemComplete = true;
             return holder;
+        }
+
+        /// <summary>
+        /// Compares two expressions by value after simplifying both. An empty expression, as left
+        /// by a part of breakUp that received no terms, counts as zero, and a leading + from the
+        /// appended terms is dropped.
+        /// </summary>
+        private bool sameValue(string first, string second)
+        {
+            string left = string.IsNullOrWhiteSpace(first) ? "0" : first.Trim().TrimStart(new char[] { '+' });
+            string right = string.IsNullOrWhiteSpace(second) ? "0" : second.Trim().TrimStart(new char[] { '+' });
+            return SolverParser.MakeNode(left).Simplify().ValueEquals(SolverParser.MakeNode(right).Simplify());
         }
 
         /// <summary>
